Running the INSERT Customer sample switches the provider-wide insert-null option to "insert default or omit", and the switch is never undone. The setting lives on a static configuration instance, so every later insert in the same process quietly runs with it, including inserts that have nothing to do with this sample. That also happens when the save fails. The sample should use the option only for its own save and then restore whatever value was in force before, whether or not the save succeeds. The code shown for the sample should match what actually runs.

InsertCustomer starts by assigning InsertNullBehaviour.InsertDefaultOrOmit to the DmlOptions of the provider configuration's static Instance. It then builds a Customer with only Email, FirstName and LastName set, adds it through the context's entities and calls SaveChanges. Nothing ever sets the option back. The comment above that assignment says as much: the option "stays in force for inserts made after this call too". The comment is accurate, but it describes a leak, not a design. Clicking a demo sample should not change how the whole application writes data from then on.

The reason the sample sets the option at all is clear from the customer it builds. Most of the entity's properties stay unset, and without the option the provider would probably try to insert explicit nulls for them, which the service may reject. So the setting belongs to this one save. The mistake is only that its scope is the process instead of the call.

The same leak happens on failure. If SaveChanges throws, for example because the service refuses the record, the option is still switched and stays switched. The exception then escapes into whatever UIUtils.InvokeAction does with it. So even a failed insert permanently changes later behaviour.

The fix I want is the usual scoped change. I keep a reference to the DmlOptions object and read its current InsertNullBehaviour into a local. Then I set InsertDefaultOrOmit and run the customer creation and SaveChanges inside a try. A finally block writes the saved value back. The return of null after the block stays as it is, so the CUD contract with CommandBinding_Executed does not move: the grid is still cleared after an insert. The old comment about the option staying in force becomes false, so I replace it with one that says the previous value is kept and put back after the save, even when the save fails.

I considered two alternatives. The first is to drop the assignment entirely. That would change what the sample does, and the insert of a mostly empty customer would probably start failing. The second is to set the option once at startup, where the page is built. That would make the behaviour global on purpose instead of by accident, and it would need work outside this class. Neither matches "use it for this insert only", and restoring in a finally does.

The restore happens after SaveChanges returns or throws, and that is the right point. The option matters when the insert statement is generated and sent, which happens inside SaveChanges. Restoring before that would make the assignment pointless. Restoring later would widen the window for no reason.

There is a small window while the sample runs in which the option is visible process-wide. The sample runs through InvokeAction on what is probably the UI thread, because the same action also assigns dataGrid.ItemsSource. So no other insert on that thread can run inside the window. I accept the remaining theoretical overlap with background work. The configuration object is shared by design, and this file cannot make it thread-local.

The sample's QueryItem text in PrepareSamples also has to change. Today the INSERT text shows only the customer creation, AddObject and SaveChanges, and never mentions the option. Anyone reading the sample would not know that the save depends on it. I rewrite that string to show the same steps the method takes: read DmlOptions, save the previous behaviour, set InsertDefaultOrOmit, do the insert in a try, and restore in finally. The string stays a single literal with \r\n separators, like its neighbours, so whatever displays QueryText treats it the same way. The UPDATE and DELETE samples never touch the option, so their text and methods stay untouched.

Two examples show the difference. Suppose the option holds some value P before the page is used. Today, running INSERT Customer once leaves DmlOptions.InsertNullBehaviour at InsertDefaultOrOmit. Any later insert elsewhere in the application with unset properties then omits or defaults them instead of behaving as P says. With the new lines, the option is InsertDefaultOrOmit only during that SaveChanges and is back to P as soon as the method returns. In the second example, SaveChanges throws. Today the option is left at InsertDefaultOrOmit and the exception propagates. With the new lines the exception still propagates unchanged, because there is no catch, but the finally has already written P back first.

A test should read InsertNullBehaviour before calling the INSERT sample and assert that it holds the same value afterwards, both for a successful save and for one forced to fail. A third check should confirm that the save itself still sees InsertDefaultOrOmit, for instance by inserting a customer with unset fields and expecting it to succeed. Running the sample twice in a row should leave the option at its original value each time.

@@ -57,7 +57,7 @@
             items.Add(new SampleItem(1, "Customers COUNT SalesOrders", "", new QueryItem("from c in ctx.Customers\r\nselect new { FirstName = c.FirstName, CustomerAddressesCount = c.SalesOrders.Count() };", SelectCustomersCountSalesOrders)));
 
             items.Add(new SampleItem(0, "CUD", "", new QueryItem(null, null)));
-            items.Add(new SampleItem(1, "INSERT Customer", "", new QueryItem("Customer c = new Customer();\r\nc.Email = \"myaccount@mail.example\";\r\nc.FirstName = \"my name\";\r\nc.LastName = \"my surname\";\r\nMEntities ctx = context.GetEntities();\r\nctx.Customers.AddObject(c);\r\nctx.SaveChanges();", InsertCustomer)));
+            items.Add(new SampleItem(1, "INSERT Customer", "", new QueryItem("var options = MagentoEntityProviderConfig.Instance.DmlOptions;\r\nvar previous = options.InsertNullBehaviour;\r\noptions.InsertNullBehaviour = InsertNullBehaviour.InsertDefaultOrOmit;\r\ntry\r\n{\r\n    Customer c = new Customer();\r\n    c.Email = \"myaccount@mail.example\";\r\n    c.FirstName = \"my name\";\r\n    c.LastName = \"my surname\";\r\n    MEntities ctx = context.GetEntities();\r\n    ctx.Customers.AddObject(c);\r\n    ctx.SaveChanges();\r\n}\r\nfinally\r\n{\r\n    options.InsertNullBehaviour = previous;\r\n}", InsertCustomer)));
             items.Add(new SampleItem(1, "UPDATE Customer", "", new QueryItem("MEntities ctx = context.GetEntities();\r\nCustomer c = ctx.Customers.Where(x => x.FirstName == \"my name\").First();\r\nc.Email = \"newaccount@mail.example\";\r\nctx.SaveChanges();", UpdateCustomer)));
             items.Add(new SampleItem(1, "DELETE Customer", "", new QueryItem("MEntities ctx = context.GetEntities();\r\nCustomer c = ctx.Customers.Where(x => x.FirstName == \"my name\").First();\r\nctx.Customers.DeleteObject(c);\r\nctx.SaveChanges();", DeleteCustomer)));
         }
@@ -98,17 +98,25 @@
 
         private IList InsertCustomer()
         {
-            // This sets a provider-wide insert option through a static Instance, so it stays in
-            // force for inserts made after this call too.
-            Devart.Data.Magento.Entity.Configuration.MagentoEntityProviderConfig.Instance.DmlOptions.InsertNullBehaviour = Devart.Data.Magento.Entity.Configuration.InsertNullBehaviour.InsertDefaultOrOmit;
-
-            Customer c = new Customer();
-            c.Email = "myaccount@mail.example";
-            c.FirstName = "my name";
-            c.LastName = "my surname";
-            MEntities ctx = context.GetEntities();
-            ctx.Customers.AddObject(c);
-            ctx.SaveChanges();
+            // The insert option is provider-wide and set through a static Instance, so the previous
+            // value is kept and put back once this sample's save is done, even when the save fails.
+            var dmlOptions = Devart.Data.Magento.Entity.Configuration.MagentoEntityProviderConfig.Instance.DmlOptions;
+            var previousBehaviour = dmlOptions.InsertNullBehaviour;
+            dmlOptions.InsertNullBehaviour = Devart.Data.Magento.Entity.Configuration.InsertNullBehaviour.InsertDefaultOrOmit;
+            try
+            {
+                Customer c = new Customer();
+                c.Email = "myaccount@mail.example";
+                c.FirstName = "my name";
+                c.LastName = "my surname";
+                MEntities ctx = context.GetEntities();
+                ctx.Customers.AddObject(c);
+                ctx.SaveChanges();
+            }
+            finally
+            {
+                dmlOptions.InsertNullBehaviour = previousBehaviour;
+            }
             // CUD samples return null, which clears the grid when it is assigned as ItemsSource.
             return null;
         }
